The boolean formatter misreads its own words. Content such as "No", "Non" or "Nein" is neither a number nor "true"/"false", so it falls into the "any other text is true" case. "No" is then rendered as "Yes", and as "1" with the 1-0 option. Yes/No or True/False words from the culture's word set, and the invariant English ones, should be read as the value they stand for. Other text should behave as it does today.

Format looks up the culture's word set in `translation`. It trims the content and passes it to Convert, then picks a word pair based on the option. Convert accepts only two kinds of input. The first is anything `decimal.TryParse` understands, where zero is false. The second is what `bool.TryParse` understands, which is "true" or "false" in any case. Every other non-empty string returns true. The negative words in the translation table, such as "No", "Non", "Nee", "Nein", "Falsch", "Faux", "いいえ" and "否", all fall into that last case. So the formatter turns its own negative output into a positive one. Boolean data often arrives as "Yes"/"No" or in the user's language, and today every such negative is silently flipped. That is a logic bug, not a missing feature.

The table already holds the information needed. In each entry, indexes 0 and 2 are the positive words and indexes 1 and 3 are the negative ones. I pass the word set that Format has already resolved through the parent chain into Convert. When the number and bool parses fail, Convert compares the value against those words and against the invariant entry. A match at an even index means true and a match at an odd index means false. I include the invariant entry so that English "Yes"/"No" input still works when the formatter runs for fr or de. I considered scanning every culture in the table. I rejected it because it would make the result depend on languages unrelated to the formatter's culture. It also gains little, since the two sources cover the realistic input. The comparison is `StringComparison.OrdinalIgnoreCase`, so "NON" and "non" both match. This avoids culture-specific casing surprises and still handles accented letters such as "Sí" and "Não".

The word check comes after both parses, so numeric and "true"/"false" input keeps exactly its current result. "Faux" and "Falso" are read as false only under a culture whose own word set contains them. Text that matches no word, such as "abc", still returns true, and null or blank content still short-circuits to false before Convert is called. No word appears as both a positive and a negative within one entry or in the invariant entry, so the index parity is unambiguous. "真" is positive in both ja and zh. Convert is private, and its only caller is Format, so adding the parameter does not affect callers that construct a BooleanFormatter with a culture.

Two examples show the difference. With culture fr, content "Non" and no option, the present code returns "Oui". With the new code it returns "Non". With culture en, content "no" and option "1-0", the present code returns "1" and the new code returns "0". Content "Vrai" for fr gives "Oui" both before and after.

Tests should cover these points. Each culture's negative Yes/No and True/False words should produce the negative output. English "No" under a non-English culture should too. Case variants should work. Numbers, "true"/"false", blank content and unrelated text like "abc" should keep their current results.

@@ -47,7 +47,9 @@
             }
 
             // Null, empty or whitespace-only content counts as false without calling Convert.
-            var value = string.IsNullOrWhiteSpace(content) ? false : Convert(content.Trim());
+            // The resolved word set is passed on so that words such as "Non" are read back as
+            // false.
+            var value = string.IsNullOrWhiteSpace(content) ? false : Convert(content.Trim(), texts);
 
             switch (option)
             {
@@ -62,7 +64,7 @@
         /// <summary>
         /// 數值轉換成 boolean
         /// </summary>
-        private bool Convert(string value)
+        private bool Convert(string value, string[] texts)
         {
             decimal i;
 
@@ -83,6 +85,21 @@
                 }
                 else
                 {
+                    // Words from the culture's own set, or the invariant Yes/No/True/False, stand
+                    // for their own value in any letter case: "Non" for fr or "No" gives false.
+                    var invariant = translation[System.Globalization.CultureInfo.InvariantCulture];
+                    foreach (var words in new[] { texts, invariant })
+                    {
+                        for (int k = 0; k < words.Length; k++)
+                        {
+                            if (string.Equals(value, words[k], StringComparison.OrdinalIgnoreCase))
+                            {
+                                // Even positions hold the positive words, odd positions the negative ones.
+                                return k % 2 == 0;
+                            }
+                        }
+                    }
+
                     // Any other non-empty text, such as "abc", counts as true.
                     return true;
                 }
